Opening the taxon-by-ID view for Scenarios or Simulations always gathers the matching taxon from every study in the product model. In a model with many studies, someone comparing just two of them gets a view full of entries they did not ask for.

Let the RootType argument also accept SelectedStudyScenarios and SelectedStudySimulations, which cover only the studies in the current selection. The tab title should say how many of the model's studies are included, so an empty view explains itself. The existing root types, their titles and the default must behave as they do today.

The study walk in Execute is all or nothing. Once startTaxonType is non-empty, the loop goes over every leaf under "Studies" and adds one entry per study to taxons, with no condition inside the loop body. The only way to influence the result is the root type itself, and the enum offers three values: CurrentSelection, Simulations and Scenarios.

That leaves a gap between two useful extremes. CurrentSelection, as the constructor comment says, shows the selected taxonomies themselves. Scenarios and Simulations look one step deeper, at the qualified leaf taxon inside a study, but for the whole model. Somebody who selects two studies and wants their simulations side by side has to take all studies or select the simulation taxons by hand.

Take a model with three studies, A, B and C, where B is selected. With Simulations the loop runs three times, taxons ends up with three entries, and the title is "Simulation Taxons". The selection of B plays no part in it. With the new SelectedStudySimulations value the loop still runs three times, but A and C are passed over, taxons holds the one entry for B, and the title reads "Simulation Taxons (1 of 3 Studies)".

The first design question is where the choice should live. A second argument next to _type, something like a scope of all or selected studies, looks tidy on paper. But the constructor registers exactly one argument through AddArgumentRange and sets _currentArgumentIndex to 0, which suggests that the base class steps through the arguments in turn. A second one would probably make the command ask another question, even of people who only want CurrentSelection, where a study scope means nothing. I would have to check the base class to be sure, and there is no need to take that risk.

Extending RootType avoids it. The command keeps its single argument, with the same name, prompt and default, and anyone who supplies one of the present values takes the same route as before. The cost is two combined names instead of two independent settings. With only two kinds of study taxon that is acceptable, and each name says plainly what it does.

I also consider letting Scenarios and Simulations narrow themselves whenever a study happens to be selected. That needs no new value at all, but it silently changes what an existing choice returns, depending on a selection the user may have forgotten about. Explicit values are better, because the full list stays available whatever is selected.

Inside Execute, the two new cases set the same startTaxonType as their unrestricted counterparts, so the lookup through TaxonomyHelper.FindQualifiedLeafTaxon is shared and not written a second time. A boolean, selectedStudiesOnly, carries the difference. It starts as false and only the new cases turn it on, so for Scenarios and Simulations the added condition in the loop never skips anything and the same entries are added in the same order.

The next question is what it means for a study to be selected. The loop variable is a leaf, and its Data holds the study taxonomy, which is what the existing cast relies on. A selection could reasonably hold either one, depending on which part of the client filled it. Most likely it is the taxonomy, but I accept both, since the leaf and its Data stand for the same study. List<object>.Contains compares with Equals, which falls back to reference identity for types that do not override it, and that is the right notion here.

I deliberately stop at the study itself. A selected scenario somewhere below a study does not count as selecting that study. Counting it would need a walk down through each study's taxonomy, which could be costly, and it would make the result harder to predict. The wording about studies in the current selection is easier to explain and to keep true.

The selection is copied once into a list before the walk, and only when it is needed. This keeps the loop simple, because it asks the same fixed list for every study and does not enumerate _context.SelectionSet again each time. It also means the unrestricted root types do not touch the selection at all. Since both the leaf and its Data are tested against one list, a study that appears in the selection in both forms still produces only one entry.

An empty match needs a decision too. If no study is selected, SelectedStudySimulations finds nothing and SetTaxonList receives an empty list. Falling back to all studies would contradict the chosen name, and throwing seems heavy-handed for a viewing command. An empty tab on its own is puzzling, though, so the title carries the numbers: in the three-study model with nothing relevant selected it reads "Simulation Taxons (0 of 3 Studies)", which tells the user what went wrong.

Those numbers come cheaply. studyCount goes up once for each leaf before the selection test, and taxons.Count is the number of studies kept, because the study walk adds one entry per kept study and the new root types put nothing else in the list beforehand. The suffix is built only when selectedStudiesOnly is true, so the plain "Simulation Taxons" title remains exactly that text.

The new enum members go after Scenarios so that the three present ones keep their underlying numbers. RootType is private, so outside code can hardly depend on them by type, but an argument value might be stored or passed as a number somewhere, and appending costs nothing. The comments about the study walk also need care: they say it runs only for Scenarios and Simulations and yields one entry per study, which is no longer the full story, and the description at the top of the file has to mention the restricted lookup as well.

A test should pin down the behaviour with a model of three studies. With B selected, SelectedStudyScenarios and SelectedStudySimulations each give one entry, taken from B, and a title ending in "(1 of 3 Studies)". The same outcome should follow when the selection holds B's leaf instead of its taxonomy, and also when it holds both. With no study selected the list is empty and the title says 0 of 3. Finally, with B still selected, Simulations must return all three entries under its unchanged title, since that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Opens a taxon-by-ID view as a new tab in the main form's active tab group, rooted at taxonomies
  * chosen by a RootType argument. Execute either gathers ITaxonomy items from the current selection
  * or, for Scenarios or Simulations, looks up the matching qualified leaf taxon under each study of
- * the ProductModel entry point, then hands the list to the view. A page-close handler disposes the
- * view when the tab this instance created is closed.
+ * the ProductModel entry point, then hands the list to the view. SelectedStudyScenarios and
+ * SelectedStudySimulations do the same lookup, but only under the studies in the current selection.
+ * A page-close handler disposes the view when the tab this instance created is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public CreateTaxonByIDViewCommand()
         {
             // Defaults to CurrentSelection, so without other input the view shows the selected
-            // taxonomies.
+            // taxonomies. Restricting the view to the selected studies is a choice of root type, not
+            // a second argument, so the command keeps its single argument.
             _type = new EnumCommandArgument<RootType>("RootType", "Enter the root taxon type for the view", RootType.CurrentSelection);
             AddArgumentRange(new ICommandArgument[] { _type });
             _currentArgumentIndex = 0;
@@ -55,6 +57,10 @@
                 _tg1 = clientForms.TabbedGroups.ActiveLeaf;
 
                 string startTaxonType = string.Empty;
+
+                // Set by the root types that look only under the studies in the current selection.
+                bool selectedStudiesOnly = false;
+
                 string tabTitle = "";
 
                 List<ITaxonomy> taxons = new List<ITaxonomy>();
@@ -85,18 +91,48 @@
                         startTaxonType = "Simulations";
                         tabTitle = "Simulation Taxons";
                         break;
+                    // The selected-study variants share the lookup below; the number of studies
+                    // they cover is added to the title once it is known.
+                    case RootType.SelectedStudyScenarios:
+                        startTaxonType = "Scenarios";
+                        tabTitle = "Scenario Taxons";
+                        selectedStudiesOnly = true;
+                        break;
+                    case RootType.SelectedStudySimulations:
+                        startTaxonType = "Simulations";
+                        tabTitle = "Simulation Taxons";
+                        selectedStudiesOnly = true;
+                        break;
                 }
 
-                // Stays empty for CurrentSelection, so the study walk runs only for Scenarios and
-                // Simulations.
+                // Stays empty for CurrentSelection, so the study walk runs only for Scenarios,
+                // Simulations and their selected-study variants.
                 if (!String.IsNullOrEmpty(startTaxonType))
                 {
+                    // Only read when the view is restricted to the selected studies.
+                    List<object> selection = selectedStudiesOnly ? GetSelectedObjects() : null;
+                    int studyCount = 0;
+
                     // Each leaf under "Studies" holds a study taxonomy in its Data; for
                     // Simulations, every study adds its own "Simulations" taxon, one list entry
-                    // per study.
+                    // per study. The selected-study variants skip the studies not selected.
                     foreach (Framework.ILeafTaxon lt in (_context.Document.GetEntryPoint("ProductModel") as ITaxonomy)["Studies"] as ITaxonomy)
                     {
+                        studyCount++;
+
+                        if (selectedStudiesOnly && !IsSelectedStudy(lt, selection))
+                        {
+                            continue;
+                        }
+
                         taxons.Add((ITaxonomy)TaxonomyHelper.FindQualifiedLeafTaxon((ITaxonomy)lt.Data, startTaxonType));
+                    }
+
+                    // Without the count, a view with no selected study would be empty for no
+                    // apparent reason.
+                    if (selectedStudiesOnly)
+                    {
+                        tabTitle = String.Format("{0} ({1} of {2} Studies)", tabTitle, taxons.Count, studyCount);
                     }
                 }
 
@@ -114,6 +150,34 @@
             // Returns the new page, or, when no forms host is used, the page from an earlier run
             // or null.
             return _tp;
+        }
+
+        /// <summary>
+        /// Copies the current selection, so that each study can be checked against the same list
+        /// </summary>
+        /// <returns>The selected objects, empty if nothing is selected</returns>
+        private List<object> GetSelectedObjects()
+        {
+            List<object> selection = new List<object>();
+
+            foreach (object o in _context.SelectionSet)
+            {
+                selection.Add(o);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Tells whether a study is part of the selection. Either the leaf under "Studies" or the
+        /// study taxonomy it holds may be selected; objects below the study do not count.
+        /// </summary>
+        /// <param name="study">Leaf taxon that holds the study</param>
+        /// <param name="selection">The selected objects</param>
+        /// <returns>True if the study is selected</returns>
+        private static bool IsSelectedStudy(Framework.ILeafTaxon study, List<object> selection)
+        {
+            return selection.Contains(study) || selection.Contains(study.Data);
         }
 
         /// <summary>
@@ -133,7 +197,12 @@
         {
             CurrentSelection,
             Simulations,
-            Scenarios
+            Scenarios,
+
+            // As Scenarios and Simulations, but only for the studies in the current selection.
+            // Kept last so that the values above do not change.
+            SelectedStudyScenarios,
+            SelectedStudySimulations
         }
 
         #endregion
